The three integer measurement properties each repeat the same inline parse of their text box, and that parse defines how empty or non-numeric entries read as 0. This rule should live in one place, so that the properties, and through them the validation and balancing, cannot drift apart.

The getters of LIZQInt, LENCInt and PENCInt are the same one-liner, each aimed at a different box: declare `result`, `int.TryParse` the box's Text, return `result`. That parse is the meaning of every number the control reads from its boxes. DatosValidos compares `_AnchoMuebleInt` with LIZQInt plus LENCInt and requires all three to be positive. tbMedidas_Leave sets one length from the other through the same getters. Callers also read the three Int properties once validation passes. If someone later changes how a box is read, for example trimming spaces or using a specific culture, they have to remember all three copies. Missing one would make the side, the insert and the depth follow different rules.

I want a single private static helper in the methods region that takes a TextBox and returns its integer value, with 0 when parsing fails. Each getter then calls it on its own box. I keep it static and give it the box itself rather than a string. That keeps each call site to the box name, which is the only thing that differs between the getters. I could have moved the setters too, but they are already trivial `value.ToString()` assignments, and folding them in would hide which box each property writes. The string properties LIZQ, LENC and PENC stay as raw text access.

Behaviour stays the same. The helper is the same `int.TryParse` into a zero-initialised result. A box holding "400" still reads 400. "abc", "" or a value beyond int range still reads 0. So with width 1000, typing 400 in tbLongLado still makes the Leave handler write 600 into tbLongEncastre, and entries of 400, 600 and 500 still pass DatosValidos. The public names and types of the Int properties do not change, so the form that reads LIZQInt, LENCInt and PENCInt after validating compiles and gets the same values.

The summary above the Int properties still says what the getters return, and it should now also say that they share the helper. A test should pin down that each property reads 0 for empty and non-numeric text and the parsed value for valid digits.

@@ -151,6 +151,17 @@
         }
 
         /// <summary>
+        /// Reads a measurement box as an integer, giving 0 for empty, non-numeric or out-of-range
+        /// text.
+        /// </summary>
+        private static int LeerEntero(TextBox caja)
+        {
+            int result;
+            int.TryParse(caja.Text, out result);
+            return result;
+        }
+
+        /// <summary>
         /// The caption is fetched in the application's language by its constant key; the width
         /// shows only if that text keeps a {0} slot.
         /// </summary>
@@ -192,23 +203,23 @@
         #region PropiedadesInt
 
         /// <summary>
-        /// Each getter gives 0 for empty, non-numeric or out-of-range text, and each setter writes
-        /// the decimal string into the box.
+        /// Each getter reads its box through LeerEntero, so it gives 0 for empty, non-numeric or
+        /// out-of-range text, and each setter writes the decimal string into the box.
         /// </summary>
         public int LIZQInt
         {
-            get { int result; int.TryParse(tbLongLado.Text, out result); return result; }
+            get { return LeerEntero(tbLongLado); }
             set { tbLongLado.Text = value.ToString(); }
         }
 
         public int LENCInt
         {
-            get { int result; int.TryParse(tbLongEncastre.Text, out result); return result; }
+            get { return LeerEntero(tbLongEncastre); }
             set { tbLongEncastre.Text = value.ToString(); }
         }
         public int PENCInt
         {
-            get { int result; int.TryParse(tbFondoEncastre.Text, out result); return result; }
+            get { return LeerEntero(tbFondoEncastre); }
             set { tbFondoEncastre.Text = value.ToString(); }
         }
         #endregion
